When two sets of table seats are compared for compatibility, the only answer is yes or no. A "no" can come from a missing set, too many seats, a seat with no counterpart, or any one of seven values on a seat, and nothing tells these cases apart. Someone looking into why two captures were treated as different has to step through the comparison by hand. Make it possible to get a short text saying which seat failed and which values differ, with both values. The existing yes/no answers must stay exactly as they are.

The compatibility test between two seat collections ends in a plain bool, and so does the seat-level test it relies on. IsCompatibleWith says no in five situations: the other collection is missing while this one has seats, this one holds more seats than the other, a pair compared by index is not equivalent, a seat looked up by identity is not found, or it is found but is not equivalent. All five look the same to whoever asked.

IsEquivalentTo hides even more. It is one long condition over HandInfo, StackSize, BetAmount, GameState, GameRole, PocketCards and IsDealer, joined with &&, so the first failing term decides and its name is lost. A stack that is off by a few chips and a completely different player give the same false.

That matters because this answer feeds a decision elsewhere. I know that a table state packet uses IsCompatibleWith on its Players as one term of a larger condition. When that condition fails unexpectedly, the seats are a likely suspect, and today the only way to find the culprit is to repeat the comparison in a debugger with both objects at hand.

What I want is a text that explains a negative answer. The main design choice is where the rules live. I could leave both bool methods alone and write a separate explaining method next to them, but then the rules would exist twice, and the first time someone adds a field to one copy the explanation starts to contradict the verdict. So I turn it around: the describing methods hold the rules, and the bool methods only ask whether the description is null.

On the seat, DescribeDifference returns null when nothing differs and otherwise a comma-separated list. On the collection, DescribeIncompatibility does the same for the whole comparison. IsEquivalentTo and IsCompatibleWith keep their signatures, so existing callers compile as before. I prefer null to an empty string for "no difference", because it is hard to confuse with a real message.

The comparisons themselves need care. It is tempting to write one helper that takes two boxed values and skips the field when the first is null, but that is not the present rule. The field is skipped when the validator is null, not when its current value is null. PocketCards is the case where it shows: a validator that is present but holds null must still fail against a seat that has cards. I therefore keep each null test on the validator and each comparison typed, and simply turn == into != for the six validator terms. With lifted operators those two are exact opposites, including when the other side is missing.

The test stays asymmetric for the same reason. Take a seat with StackSize 100 compared with one whose StackSize is null. The present condition compares 100 with null and returns false; the new method returns "StackSize 100 <> ??" and the bool is still false. Swap the two seats, with everything else equal, and the null StackSize is skipped, so the old result is true, the description is null and the new result is true as well. I use "??" for a missing value because the seat's own text form already prints an absent stack, bet or state that way.

Within one seat I collect every differing field instead of stopping at the first. A changed stack together with a changed bet reads very differently from a changed stack alone, and the extra work is a handful of reads. It does mean that values after the first mismatch are now read where && used to stop early. Current() is probably a plain read, since this class calls it freely in its text methods, but that is worth a quick check in the validators.

Across the collection I do stop at the first failing seat. Once one pair is out of step, the pairs after it that are compared by index may well be out of step too, and a long list of follow-on differences would bury the useful line. Stopping also keeps the order of the checks exactly as it is: missing collection, seat count, pairs by index, then seats found by identity.

The message has to say which seat it means. The index in the first loop runs over a filtered list, so printing it would point at the wrong entry whenever other seats come earlier. I look the seat up in Seats and print its place there counted from 1, and do the same for the counterpart in the other collection. For a first seat with StackSize 100 and BetAmount 20 against a first seat with StackSize 150 and BetAmount 20, all else equal, the present code gives false; the new text is "Seat 1 differs from seat 1: StackSize 100 <> 150", and the bool remains false.

The other failures get their own wording. Three seats against two give "3 seats, but only 2 to compare with". Two seats against a missing collection give "2 seats, but nothing to compare with", while an empty or null seat list against a missing collection stays compatible and gives null. A seat whose identity is not found is reported with its Uuid and ShowId, because those are the two numbers behind the lookup and so the first thing one would want to check.

There is a boundary in the first loop that must survive. A pair is compared only while otherList has an entry at that index; past the end, the seat is silently accepted. I keep that by treating the difference as null when otherList.Count is not greater than i, so the surplus entries neither fail nor cause an out-of-range read when the message is built.

The cost is that a negative answer now builds a small string even for callers that want only the bool. A positive answer costs one empty list per compared seat. With the few seats of a poker table I accept that in exchange for having the rules in one place. The identity part is formatted through HandInfo itself, which the seat's text form probably relies on too, and a null HandInfo on the other side simply prints as "??" if the identity check lets it through.

Tests should pin the agreement between verdict and text first: for each failure the bool is false exactly when the text is not null. After that I would cover a null field on either side, a present PocketCards validator holding null against real cards, two fields differing at once, a seat with an unknown Uuid, a shorter otherList, and a collection where an identified seat precedes an unidentified one, so that the printed seat number is shown to come from the full list and not from the filtered one.

@@ -3,7 +3,8 @@
  * one player's values in validator wrappers; it is built from an ScPlayerState, checked against
  * later ones, and turned into a PlayerSeatState snapshot or text. SeatCollection keeps SeatState
  * objects in insertion order and uses each seat's HandInfo identity for lookups, compatibility
- * tests, index-by-index verification and history lines. PartialHandFrame holds table, board, game
+ * tests, index-by-index verification and history lines; it can also say in words why a
+ * compatibility test fails. PartialHandFrame holds table, board, game
  * number and FrameSeat data from one capture. It either builds a new HandState or updates an
  * existing one, and it tests whether the capture belongs to a given hand.
  */
@@ -135,24 +136,58 @@
 		}
 
 		/// <summary>
-		/// A field that is null on this seat is skipped, so the test is not symmetric. A set field
-		/// must equal the other seat's current value, and a null there lifts to null and fails the
-		/// check.
-		/// </summary>
-		public bool IsEquivalentTo(SeatState other)
-		{
-			if (	HandInfo.IsSameAs(other.HandInfo)
-				&&	(StackSize				== null	|| StackSize.Current()		== other.StackSize?.Current())
-				&&	(BetAmount				== null	|| BetAmount.Current()		== other.BetAmount?.Current())
-				&&	(GameState				== null	|| GameState.Current()		== other.GameState?.Current())
-				&&	(GameRole				== null	|| GameRole.Current()		== other.GameRole?.Current())
-				&&	(PocketCards			== null	|| PocketCards.Current()	== other.PocketCards?.Current())
-				&&	(IsDealer				== null	|| IsDealer.Current()		== other.IsDealer?.Current()))
-			{
-				return true;
-			}
-
-			return false;
+		/// True when DescribeDifference finds nothing; like that method, the test is not symmetric.
+		/// </summary>
+		public bool IsEquivalentTo(SeatState other) => DescribeDifference(other) == null;
+
+		/// <summary>
+		/// Lists every field that keeps this seat from being equivalent to the other one, with
+		/// this seat's value first, or returns null when there is none. A field that is null on
+		/// this seat is skipped, so the result is not symmetric. A set field must equal the other
+		/// seat's current value, and a null there lifts to null and counts as a difference.
+		/// </summary>
+		public string DescribeDifference(SeatState other)
+		{
+			var differences = new List<string>();
+
+			if (!HandInfo.IsSameAs(other.HandInfo))
+			{
+				differences.Add(FormatDifference("HandInfo", HandInfo, other.HandInfo));
+			}
+
+			// The null tests are on the validators, not on their values: a validator that holds
+			// null is still compared.
+			if (StackSize != null && StackSize.Current() != other.StackSize?.Current())
+			{
+				differences.Add(FormatDifference("StackSize", StackSize.Current(), other.StackSize?.Current()));
+			}
+
+			if (BetAmount != null && BetAmount.Current() != other.BetAmount?.Current())
+			{
+				differences.Add(FormatDifference("BetAmount", BetAmount.Current(), other.BetAmount?.Current()));
+			}
+
+			if (GameState != null && GameState.Current() != other.GameState?.Current())
+			{
+				differences.Add(FormatDifference("GameState", GameState.Current(), other.GameState?.Current()));
+			}
+
+			if (GameRole != null && GameRole.Current() != other.GameRole?.Current())
+			{
+				differences.Add(FormatDifference("GameRole", GameRole.Current(), other.GameRole?.Current()));
+			}
+
+			if (PocketCards != null && PocketCards.Current() != other.PocketCards?.Current())
+			{
+				differences.Add(FormatDifference("PocketCards", PocketCards.Current(), other.PocketCards?.Current()));
+			}
+
+			if (IsDealer != null && IsDealer.Current() != other.IsDealer?.Current())
+			{
+				differences.Add(FormatDifference("IsDealer", IsDealer.Current(), other.IsDealer?.Current()));
+			}
+
+			return differences.Count == 0 ? null : string.Join(", ", differences);
 		}
 
 		//--------------------------------------------------
@@ -283,6 +318,12 @@
 
 			return result;
 		}
+
+		private static string FormatDifference(string field, object value, object otherValue)
+		{
+			// A missing value is printed as "??", as in ToString.
+			return string.Format("{0} {1} <> {2}", field, value ?? "??", otherValue ?? "??");
+		}
 	}
 
 	public class SeatCollection
@@ -376,17 +417,29 @@
 
 		//--------------------------------------------------
 
-		public bool IsCompatibleWith(SeatCollection other)
+		/// <summary>
+		/// True when DescribeIncompatibility finds nothing.
+		/// </summary>
+		public bool IsCompatibleWith(SeatCollection other) => DescribeIncompatibility(other) == null;
+
+		/// <summary>
+		/// Says why this collection is not compatible with the other one, or returns null when it
+		/// is. Only the first failing check is reported; seat numbers in the text are 1-based
+		/// places in Seats.
+		/// </summary>
+		public string DescribeIncompatibility(SeatCollection other)
 		{
 			// A missing other collection is compatible only with an empty or null seat list.
 			if (other == null)
 			{
-				return this.Seats == null || this.Seats.Count == 0;
+				return this.Seats == null || this.Seats.Count == 0
+					? null
+					: string.Format("{0} seats, but nothing to compare with", this.Seats.Count);
 			}
 			// This collection may not hold more seats than the other.
 			if (this.Seats.Count > other.Seats.Count)
 			{
-				return false;
+				return string.Format("{0} seats, but only {1} to compare with", this.Seats.Count, other.Seats.Count);
 			}
 			var list = this.GetSeatsInPlay().ToList<SeatState>();
 			if (list.Count > 0)
@@ -396,9 +449,10 @@
 				// an entry at that index, so extra entries on either side are not checked here.
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (otherList.Count > i && !list[i].IsEquivalentTo(otherList[i]))
+					var difference = otherList.Count > i ? list[i].DescribeDifference(otherList[i]) : null;
+					if (difference != null)
 					{
-						return false;
+						return DescribeSeatMismatch(list[i], other, otherList[i], difference);
 					}
 				}
 			}
@@ -421,14 +475,19 @@
 				var match = other.FindSeat(current.HandInfo.Uuid, new ValidatedValue<long>(bet));
 				if (match == null)
 				{
-					return false;
-				}
-				if (!current.IsEquivalentTo(match))
-				{
-					return false;
-				}
-			}
-			return true;
+					return string.Format(
+						"Seat {0} has no counterpart: Uuid {1}, ShowId {2}"
+						, this.Seats.IndexOf(current) + 1
+						, (current.HandInfo.Uuid	?.Current().ToString() ?? "??")
+						, (current.HandInfo.ShowId	?.Current() ?? "??"));
+				}
+				var difference = current.DescribeDifference(match);
+				if (difference != null)
+				{
+					return DescribeSeatMismatch(current, other, match, difference);
+				}
+			}
+			return null;
 		}
 
 		public static SeatCollection FromHand(RoomStateChange hand)
@@ -533,6 +592,17 @@
 		{
 			string result = string.Format("{0} players", this.Seats.Count);
 			return result;
+		}
+
+		private string DescribeSeatMismatch(SeatState seat, SeatCollection other, SeatState otherSeat, string difference)
+		{
+			// The places come from the full lists, because the compared seats may be taken from
+			// filtered ones.
+			return string.Format(
+				"Seat {0} differs from seat {1}: {2}"
+				, this.Seats.IndexOf(seat) + 1
+				, other.Seats.IndexOf(otherSeat) + 1
+				, difference);
 		}
 
 	}
